The basic block gives the completion time of each building upgrade and each crystal production slot, and separately the server time, but nothing says how much time is left. Every screen that wants a countdown has to do that subtraction itself and remember to handle finished and idle work. I want the block to report, as of its own server time, the time left on each upgrade and each production slot, never below zero. It should also say whether a flagged upgrade has already reached its completion time, and how soon the next piece of work completes. Existing values must stay as they are.

Today this class hands out raw points in time. The property defenseCompTime is a plain getLong on its key, the three production completion times are read the same way, and svTime is one more long beside them. Nothing relates a completion time to the server time, although both arrive in the same block and the difference between them is what a countdown needs.

The cause is simply that each property mirrors one key. Generic passes basic.barracksCompTime together with basic.isBarracksLvlUp!=0 into Barracks.InitLvlup, and does the same for the plant and the defense, so whoever wants a duration works from the raw numbers. That subtraction is easy to get subtly wrong: it goes negative once work is finished, and it means nothing when no upgrade is running.

Take a block with svTime 1000, isBarracksLvlUp 1 and barracksCompTime 1600. At present a reader gets 1600 and 1000 and has to produce 600 alone. With the new properties barracksRemainTime gives 600 and isBarracksLvlUpDone gives false. If svTime is 1700 in the next block and the flag is still 1, the raw subtraction gives -100, while barracksRemainTime gives 0 and isBarracksLvlUpDone turns true.

I measure against svTime and not against the device clock. The completion times come from the server, and a phone whose clock is off by ten minutes would show every countdown off by ten minutes. Using two values from the same block avoids that, and it keeps this class a view over its dictionary with no dependence on when a property happens to be read.

The price is that the result is a snapshot. Reading barracksRemainTime twice from the same block gives the same number, however long the player waits in between. A screen that ticks must subtract the time that has passed since the block arrived. I say this in the header comment, because a property named like a countdown invites the opposite assumption.

For the buildings I respect the flag as well as the time. When isPlantLvlUp is 0, plantRemainTime is 0 whatever plantCompTime holds, since an old or unrelated completion time must not look like running work. The test is against zero, which matches how Generic already turns these int flags into booleans, so both readings of the flag agree.

That makes 0 ambiguous for a building: it can mean nothing is running, or that an upgrade has reached its time but is still flagged. The second case probably matters to a screen that should ask the server for a fresh state. So there is a bool per building that is true only when the flag is set and no time is left. It is a bool on purpose, because it is computed here and does not come from a key, and its comment warns that the isXLvlUp flags are different.

For the production slots I do not consult productStatus, productGdnStatus or productMtrlStatus. Those are ints whose individual values have no meaning written down beside them, and guessing that 1 means running would put an invented rule into a data class. The slots therefore report purely from their completion time, and the comment on the first slot tells callers to check the status when they need to know whether the slot is in use. For the same reason there is no finished flag for slots.

The last piece is nextCompRemainTime, the shortest non-zero time left over the three upgrades and the three slots. It answers when the next thing completes, which is the natural moment to refresh. A plain minimum would be wrong, because every idle building contributes 0 and would always win. The small helper earlierRemain treats 0 as nothing pending and returns the other argument, so 0 comes out only when all six are 0.

As an example, suppose svTime is 1000, no building flag is set, productCrystalCompTime is 0, productGdnCrystalCompTime is 1300 and productMtrlCrystalCompTime is 900. The present properties return those numbers unchanged and still do afterwards. The new ones give 0 for the first slot, 300 for the Gdn slot, 0 for the Mtrl slot and 300 for nextCompRemainTime.

A few boundaries deserve care. When the completion time equals svTime, the remaining time is 0 and a flagged upgrade counts as done, so the two answers never contradict each other. An idle slot probably carries a completion time of 0, which falls below any real server time and gives 0. If the server leaves a future time in a slot it no longer uses, that slot would report time left; this still has to be checked against real responses.

Generic also starts out with a GenericBasic built from null. The new properties only go through the existing ones, so they add no new way of touching the dictionary and behave as well or as badly there as svTime does. If the typed getters fall back to 0 for a missing key, which is probable, all remaining times are 0. A block that has completion times but no svTime would give far too large values, but I expect the server always sends it.

I considered a method that takes a current time and leaves the clock to the caller. It would be more flexible, but it brings back the question of which clock to trust, and it does not fit a class that is made of properties. I also leave the units alone: the results are in whatever unit the completion times and svTime share, and turning them into minutes or text belongs to the screens. The header comment needs rewording too, since it says that each property looks up its key, which is no longer true of the derived ones.

A test should build blocks from small dictionaries and pin down an upgrade in progress, one exactly at its completion time, one past it with the flag still set, and one with the flag at 0 but a future time. It should then cover a slot before and after completion, and nextCompRemainTime both with a mixture of idle and running work and with nothing pending. The existing keys and their types are untouched, so the calls in Generic keep compiling and receive what they receive today.

@@ -1,10 +1,12 @@
 /*
  * Gives a read-only view over the player's "basic" JSON block: rank and currencies, building
  * levels and upgrade timers, three parallel crystal-production slots, stamina and the server time.
- * Each property looks up its key through JSONSupport's typed getters every time it is read, so
- * nothing is cached and each value is only as current as the dictionary passed in. Time and date
- * fields are read as long, while counts and flags are read as int. ToString builds a multi-line
- * debug dump of the fields.
+ * Each field property looks up its key through JSONSupport's typed getters every time it is read,
+ * so nothing is cached and each value is only as current as the dictionary passed in. Time and date
+ * fields are read as long, while counts and flags are read as int. The RemainTime and LvlUpDone
+ * properties have no key of their own: they compare the completion times with svTime. They are
+ * therefore a snapshot at the server time of this block and do not count down by themselves.
+ * ToString builds a multi-line debug dump of the fields, without these derived values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,33 @@
         get {return getLong("defenseCompTime");}
     }
     /// <summary>
+    /// Time left on each building's upgrade, in the unit shared by XCompTime and svTime. It is 0
+    /// when no upgrade is running and also when the completion time has been reached; the
+    /// isXLvlUpDone properties tell these two cases apart.
+    /// </summary>
+    public long barracksRemainTime {
+        get {return lvlUpRemain(isBarracksLvlUp, barracksCompTime);}
+    }
+    public long plantRemainTime {
+        get {return lvlUpRemain(isPlantLvlUp, plantCompTime);}
+    }
+    public long defenseRemainTime {
+        get {return lvlUpRemain(isDefenseLvlUp, defenseCompTime);}
+    }
+    /// <summary>
+    /// True when an upgrade is still flagged as running although its completion time has been
+    /// reached. Unlike the isXLvlUp flags, these are bools.
+    /// </summary>
+    public bool isBarracksLvlUpDone {
+        get {return isLvlUpDone(isBarracksLvlUp, barracksCompTime);}
+    }
+    public bool isPlantLvlUpDone {
+        get {return isLvlUpDone(isPlantLvlUp, plantCompTime);}
+    }
+    public bool isDefenseLvlUpDone {
+        get {return isLvlUpDone(isDefenseLvlUp, defenseCompTime);}
+    }
+    /// <summary>
     /// This is the first of three production slots. Each has a status, a completion time, a crystal
     /// index, a number and a level, and only this first slot also has productCrystalType.
     /// </summary>
@@ -86,6 +115,13 @@
     public long productCrystalCompTime {
         get {return getLong("productCrystalCompTime");}
     }
+    /// <summary>
+    /// Time left until productCrystalCompTime, or 0 once it has been reached. Only the time is
+    /// looked at, so check productStatus to know whether the slot is in use.
+    /// </summary>
+    public long productCrystalRemainTime {
+        get {return remainUntil(productCrystalCompTime);}
+    }
     public long productUCrystalIdx {
         get {return getLong("productUCrystalIdx");}
     }
@@ -104,6 +140,39 @@
     public long svTime {
         get {return getLong("svTime");}
     }
+    /// <summary>
+    /// Time left until the next upgrade or production completes: the shortest non-zero time left
+    /// among the three buildings and the three slots, or 0 when nothing is pending.
+    /// </summary>
+    public long nextCompRemainTime {
+        get {
+            long next = barracksRemainTime;
+            next = earlierRemain(next, plantRemainTime);
+            next = earlierRemain(next, defenseRemainTime);
+            next = earlierRemain(next, productCrystalRemainTime);
+            next = earlierRemain(next, productGdnCrystalRemainTime);
+            next = earlierRemain(next, productMtrlCrystalRemainTime);
+            return next;
+        }
+    }
+    // Time from svTime to the given time, never below 0.
+    private long remainUntil(long time) {
+        long remain = time - svTime;
+        return (remain > 0) ? remain : 0;
+    }
+    // A completion time only counts while the building's upgrade flag is set.
+    private long lvlUpRemain(int isLvlUp, long compTime) {
+        return (isLvlUp != 0) ? remainUntil(compTime) : 0;
+    }
+    private bool isLvlUpDone(int isLvlUp, long compTime) {
+        return (isLvlUp != 0) && (remainUntil(compTime) == 0);
+    }
+    // The shorter of two times left, where 0 means nothing is pending and never wins.
+    private static long earlierRemain(long a, long b) {
+        if (a == 0) return b;
+        if (b == 0) return a;
+        return (a < b) ? a : b;
+    }
     public int stamina {
         get {return getInt("stamina");}
     }
@@ -126,6 +195,12 @@
     public long productGdnCrystalCompTime {
         get {return getLong("productGdnCrystalCompTime");}
     }
+    /// <summary>
+    /// Time left until productGdnCrystalCompTime, or 0 once it has been reached.
+    /// </summary>
+    public long productGdnCrystalRemainTime {
+        get {return remainUntil(productGdnCrystalCompTime);}
+    }
     public long productGdnUCrystalIdx {
         get {return getLong("productGdnUCrystalIdx");}
     }
@@ -143,6 +218,12 @@
     }
     public long productMtrlCrystalCompTime {
         get {return getLong("productMtrlCrystalCompTime");}
+    }
+    /// <summary>
+    /// Time left until productMtrlCrystalCompTime, or 0 once it has been reached.
+    /// </summary>
+    public long productMtrlCrystalRemainTime {
+        get {return remainUntil(productMtrlCrystalCompTime);}
     }
     public long productMtrlUCrystalIdx {
         get {return getLong("productMtrlUCrystalIdx");}
